The flare around a button is sized and layered once, when the button wakes up. If the button changes afterwards, say a longer label or a swapped icon, the flare keeps its old size and depth, so it can start out smaller than the button or sit behind a newer widget. The first fit is also taken with the flare already under the button, so the flare's own size and depth can leak into the result. The flare should match the button as it stands at each press, measured from the button's own widgets only, and repeated presses must not make it drift.

The fit happens in one place today. CreateAnimation adds the flare as a child of the button, then asks NGUIMath.CalculateRelativeWidgetBounds for the bounds under mTrans, adds 20 to each dimension, and takes its depth from NGUITools.CalculateNextDepth on mGameObj. Since Awake is what calls CreateAnimation, those numbers are frozen from then on. Any code that sets a label, swaps a sprite or switches on a badge later leaves the flare describing a button that no longer exists.

There is a second weakness in the same lines. By the time the bounds are taken, the flare is already parented under the button, and both helpers, as far as I know NGUI, walk every active widget below the object they are given. So the flare probably measures itself too. When the prefab's sprite is smaller than the button and lies shallower, nobody notices; otherwise the size or the depth comes out larger than the button calls for.

Take a button whose widgets span 200 by 80. If the flare prefab starts at 100 by 100 and both are centred, the present call sees a union of 200 by 100 and the flare becomes 220 by 120. Measured from the button's own widgets it is 220 by 100, which is what the comment beside the calculation promises. If a longer label later widens the button to 300, the present flare stays at its old width, while a fit at the next press gives 320.

That self-measurement is also why I can't simply run the existing lines again. The clip scales the flare up threefold, so after one play a 220 by 100 flare probably rests at 660 by 300 in the button's space, and the next fit would include that and ask for 680 by 320. Depth would creep as well: the flare sits one above everything else, so taking the next depth again lifts it by one on each press. The flare has to be left out of both measurements before repeating the fit is safe.

Leaving it out could be done by deactivating the flare around the library calls, but that would cut off a flare still fading from a previous press and might leave it frozen half visible if the finger slides off the button. Moving it to another parent for a moment would disturb its panel. I prefer a small loop of my own, MeasureButton, which goes through the UIWidget components under the button, skips mFlareWidget, and turns each widget's world corners into the button's local space. Working in local space means a button that shrinks or grows as a whole while pressed does not change the answer.

For the moment of fitting I choose OnPress with a true argument. NGUI sends it to the object under the pointer, and a press comes before the click that probably triggers UIPlayAnimation, so the flare is ready before it shows. If the animation is set to trigger on press instead, both handlers run during the same event and the order hardly matters. Measuring every frame would also work, but it costs a walk over the widgets for every button on screen with nothing to show for it. The fit in CreateAnimation stays, so a flare started some other way still has the size from Awake.

The clip does not need rebuilding. Its growth is expressed as a scale, and width and height sit beneath that scale, so a refitted flare still grows by the same factor. UIPlayAnimation keeps the same target and clip name, so anything that relies on those is untouched. The header comment does need a sentence about the refit, because on its own it now suggests that everything is settled in Awake.

Some edge cases are worth settling. A prefab without a UIWidget leaves the field null, and FitFlare returns early, just as the present null check skips the sizing. Disabled widgets don't widen the bounds, but they still count towards depth, so one that is switched on between press and play doesn't cover the flare. A button with no widgets of its own yields empty bounds and a 20 by 20 flare at depth 0. A flare belonging to a nested button would still be counted; I accept that, since such nesting should be rare.

A test should build a button of 200 by 80 with its deepest widget at depth 4, and expect 220 by 100 at depth 5 even when the prefab starts out larger and deeper. Three presses with the flare left at triple scale should give the same numbers, and widening the button to 300 should give 320 at the next press. Sizes are still floored after a trip through world space, so the test should allow one unit of tolerance.

@@ -2,7 +2,8 @@
  * Builds, once in Awake, a flare child 20 units larger in each dimension than the button's widget
  * bounds, plus an animation clip that scales the flare up threefold while fading its sprite alpha
  * from 1 to 0 over dEndTime seconds. The clip is attached to the flare's Animation component and
- * named in UIPlayAnimation, which plays it.
+ * named in UIPlayAnimation, which plays it. The flare's size and depth are fitted again on every
+ * press, so they follow a button whose widgets changed after Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     UIPlayAnimation mAnimation;
     Transform mTrans;
     GameObject mGameObj;
+    UIWidget mFlareWidget;
 
     [SerializeField]
     private float dEndTime = 1.0f;
@@ -27,22 +29,23 @@
         CreateAnimation();
     }
 
+    // NGUI sends the press before the click, so the flare is fitted by the time a click plays it.
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            FitFlare();
+        }
+    }
+
     void CreateAnimation()
     {
         GameObject flare = NGUITools.AddChild(mGameObj, PrefabPool.instance.GetPrefabByKeyName("CommonUI/FlareSprite") as GameObject) as GameObject;
         GameUtil.RefreshShader(flare);
         flare.name = "Flare";
 
-        var widget = flare.GetComponent<UIWidget>();
-		if(widget != null)
-		{
-	        var bounds = NGUIMath.CalculateRelativeWidgetBounds(mTrans);
-            // Example: bounds of 200 by 80 give a 220 by 100 flare.
-            widget.width = Mathf.FloorToInt(bounds.size.x + 20.0f); 
-	        widget.height = Mathf.FloorToInt(bounds.size.y + 20.0f);
-	        // One above the deepest widget under the button, so the flare draws on top of it.
-	        widget.depth = NGUITools.CalculateNextDepth(mGameObj);
-		}
+        mFlareWidget = flare.GetComponent<UIWidget>();
+        FitFlare();
 		
 		var sprit = flare.GetComponent<UISprite>();
 		if(sprit != null)
@@ -79,4 +82,54 @@
         mAnimation.target = anim;
         mAnimation.clipName = "flareClip";
     }
+
+    void FitFlare()
+    {
+        if (mFlareWidget == null)
+        {
+            return;
+        }
+
+        int topDepth;
+        var bounds = MeasureButton(out topDepth);
+        // Example: bounds of 200 by 80 give a 220 by 100 flare.
+        mFlareWidget.width = Mathf.FloorToInt(bounds.size.x + 20.0f);
+        mFlareWidget.height = Mathf.FloorToInt(bounds.size.y + 20.0f);
+        // One above the deepest widget under the button, so the flare draws on top of it.
+        mFlareWidget.depth = topDepth + 1;
+    }
+
+    // Local bounds and highest depth of the button's widgets. The flare is left out: it stays
+    // scaled up after a play, so counting it would make it grow with every press.
+    Bounds MeasureButton(out int topDepth)
+    {
+        var bounds = new Bounds();
+        bool hasBounds = false;
+        var toLocal = mTrans.worldToLocalMatrix;
+        topDepth = -1;
+
+        foreach (var widget in mGameObj.GetComponentsInChildren<UIWidget>())
+        {
+            if (widget == mFlareWidget)
+            {
+                continue;
+            }
+            topDepth = Mathf.Max(topDepth, widget.depth);
+            if (!widget.enabled)
+            {
+                continue;
+            }
+            foreach (var corner in widget.worldCorners)
+            {
+                var point = toLocal.MultiplyPoint3x4(corner);
+                if (!hasBounds)
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    hasBounds = true;
+                }
+                bounds.Encapsulate(point);
+            }
+        }
+        return bounds;
+    }
 }
